When a client error reaches the iBard24 exception translation inside an `AggregateException`, as happens when code blocks on a task, it is not recognised: `Wrap` returns false with a null result, and the user loses the proper message. Such errors should be translated exactly as if they had been thrown directly, at any nesting depth. If several errors arrive together, a specific one should win over an unexpected error, and unrecognised companions should not prevent the translation. The recognised client error becomes the inner exception. Aggregates without a recognised error still give false and null.

`Wrap` decides whether it recognises an error from the runtime type of the one exception it is handed. Its type switch runs directly on `originalException`, and nothing in it looks at what that exception may carry. That is fine for an error thrown straight at the caller, but it breaks as soon as the same error arrives in a container.

The container that matters here is `AggregateException`. Awaiting a task rethrows the underlying error, but blocking on it with `Wait()` or `Result` throws an aggregate around that error. The type of the aggregate says nothing about the cause, so the switch treats it like any unknown exception. Whether each client call is awaited or blocked on still has to be checked, but a translator at this boundary should not depend on that choice.

The consequence is worse than a missing message. An unrecognised exception yields false and a null out value, and the caller has to deal with it. `OpIBard24Installer` tests the boolean, but one of the two calls in `OpIBard24Connector` ignores it and only receives the out value. For an aggregate that value is null today, even though a perfectly translatable error sits one level down.

Take a `DatabaseBackupNotFoundException`. Passed directly, it gives true and an `OpIBard24DatabaseBackupNotFoundException` with the matching resource message. Passed as the only member of an `AggregateException`, it gives false and null under the present code. With the new behaviour the second call gives true and the same wrapped type and message, and its `InnerException` is the `DatabaseBackupNotFoundException` itself.

I keep the existing switch whole and move it into a private method, `WrapSingle`, which judges one exception by its own type. `Wrap` keeps its signature and tries `WrapSingle` on what it was given first. Only when that fails, and the exception is an aggregate, does it go through the carried ones. This order means everything recognised today takes the same path and gets the same answer.

Adding an `AggregateException` case to the switch that calls `Wrap` on `InnerException` would be shorter, but it is not enough. `InnerException` on an aggregate is only the first member, so a recognised error in second position would still be lost. Asking each caller to unwrap before calling is no better: it repeats the same knowledge in several places, and forgetting it fails silently.

I also decide against following `InnerException` on every exception type. An arbitrary exception with a client error somewhere below it may mean something quite different from that client error, and translating it would change results for inputs that are deliberately left to the caller now. An aggregate has no meaning of its own beyond its members, so it is the one container that is safe to look through.

Aggregates can nest, for instance when a blocked task itself blocks on another. `Flatten()` handles that: it replaces nested aggregates by their members, so every candidate handed to `WrapSingle` is a real error. An aggregate with no members simply produces no candidates, and the call ends with false and the null left by the first attempt. A null argument is not an aggregate either, so it goes through the same switch as before and stops there.

With several members there has to be a rule for which one wins. Taking the first recognised one is almost right, but `UnexpectedErrorException` is also a recognised type, and its message tells the user the least. Consider an aggregate holding an `UnexpectedErrorException` followed by a `DatabaseBackupNotFoundException`. Today it gives false and null. Plain first-match would report the unexpected error, while the new ordering gives the backup-not-found result, which a caller can catch by kind.

The ordering is an `OrderBy` on whether the exception is an `UnexpectedErrorException`. False sorts before true, and LINQ to Objects sorts stably, so all other members keep their flattened order and the unexpected ones move to the end. They are still tried, so an aggregate holding nothing better yields the ordinary connector exception. I do not want a fuller ranking between the specific errors, because nothing in the mapping says that one matters more than another.

An aggregate may also mix a recognised error with one that is not recognised. I let the recognised one win, since the user then gets a message to act on. The price is that the companion is not reachable from the result, because `InnerException` holds the matched client error rather than the aggregate. I accept that, as it keeps `InnerException` the same as for a direct throw. The header comment speaks of the original exception being kept, so its wording has to follow, as does its sentence on unrecognised exceptions.

Tests should pin the direct and the aggregated form of one error to the same type and message, and check that `InnerException` is the very same client object. Further cases are a nested aggregate, an unexpected error placed before a specific one, an unexpected error alone, and an unknown exception placed before a recognised one. An empty aggregate, an aggregate of unknown exceptions only, and null should all give false with a null out value.

@@ -1,14 +1,17 @@
 /*
  * Translates exceptions thrown by `RestApiClient` into the `OpIBard24Exception` hierarchy, with
- * messages taken from `OpIBard24BackupExceptionResources`. The original exception is kept as
- * `InnerException`. `Wrap` matches on the runtime type. Most account, session and API errors
+ * messages taken from `OpIBard24BackupExceptionResources`. The recognised client exception is
+ * kept as `InnerException`. `Wrap` matches on the runtime type and, for an `AggregateException`,
+ * on the types of the exceptions it carries. Most account, session and API errors
  * become `OpIBard24ConnectorException`. A few become subclasses (backup not found, SQL
  * permissions, SQL connection, already installed, installer) so callers can catch them by kind.
  * `InstallationFailedException` is split further by its numeric code in
- * `ExtractExceptionFromInstallationFailed`. Unrecognised exceptions return false with a null out
- * value, so the caller must handle or rethrow them itself.
+ * `ExtractExceptionFromInstallationFailed`. Unrecognised exceptions, and aggregates carrying no
+ * recognised one, return false with a null out value, so the caller must handle or rethrow them
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Optima.Common.Logic.ViewResources;
 using RestApiClient.Exceptions;
@@ -23,11 +26,46 @@
 public static class OpIBard24ExceptionWrapper
 {
     /// <summary>
-    /// Specifies whether the exception has been wrapped in an iBard24 exception.
-    /// </summary>
-    /// <param name="originalException">Original exception</param>
-    /// <param name="iBardException">Wrapped iBard24 exception</param>
+    /// Specifies whether the exception has been wrapped in an iBard24 exception. An
+    /// <see cref="AggregateException"/> is looked through at any nesting depth, and the first
+    /// recognised exception it carries is wrapped, with unexpected errors considered last.
+    /// </summary>
+    /// <param name="originalException">Original exception, or an aggregate carrying it</param>
+    /// <param name="iBardException">Wrapped iBard24 exception, or null if nothing was recognised</param>
+    /// <returns>True if a client exception was recognised and wrapped, otherwise false</returns>
     public static bool Wrap(Exception originalException, out OpIBard24Exception iBardException)
+    {
+        if (WrapSingle(originalException, out iBardException))
+        {
+            return true;
+        }
+
+        // Blocking on a task (`Wait`, `Result`) throws an aggregate around the client exception,
+        // so the type of the aggregate itself says nothing about the cause.
+        if (originalException is AggregateException aggregateException)
+        {
+            // Unrecognised exceptions in the same aggregate are skipped, so they do not hide a
+            // recognised one.
+            foreach (Exception carriedException in GetCarriedExceptions(aggregateException))
+            {
+                if (WrapSingle(carriedException, out iBardException))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Every failed attempt above leaves the out value null.
+        return false;
+    }
+
+    /// <summary>
+    /// Wraps one exception judging only by its own runtime type, without looking at any
+    /// exceptions it carries.
+    /// </summary>
+    /// <param name="originalException">Exception to translate</param>
+    /// <param name="iBardException">Wrapped iBard24 exception, or null if not recognised</param>
+    private static bool WrapSingle(Exception originalException, out OpIBard24Exception iBardException)
     {
         // Type-pattern cases are tested from top to bottom and the first match wins. The compiler
         // rejects a case already covered by an earlier one, so a derived client exception type
@@ -70,6 +108,8 @@
             case DatabaseBackupNotFoundException databaseBackupNotFoundException:
                 iBardException = new OpIBard24DatabaseBackupNotFoundException(OpIBard24BackupExceptionResources.DatabaseBackupNotFound, databaseBackupNotFoundException);
                 return true;
+            // The least informative result. `GetCarriedExceptions` puts this type last, so within
+            // an aggregate it is used only when no other exception is recognised.
             case UnexpectedErrorException unexpectedErrorException:
                 iBardException = new OpIBard24ConnectorException(OpIBard24BackupExceptionResources.UnexpectedError, unexpectedErrorException);
                 return true;
@@ -125,6 +165,21 @@
                 iBardException = null;
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Lists the exceptions carried by an aggregate in the order in which they should be tried.
+    /// Nested aggregates are replaced by their own members, and unexpected errors come last.
+    /// </summary>
+    /// <param name="aggregateException">Aggregate to look through</param>
+    private static IEnumerable<Exception> GetCarriedExceptions(AggregateException aggregateException)
+    {
+        // False sorts before true and `OrderBy` is stable, so all other exceptions keep their
+        // relative order.
+        return aggregateException
+            .Flatten()
+            .InnerExceptions
+            .OrderBy(exception => exception is UnexpectedErrorException);
     }
 
     /// <summary>
